A player who has only been picked in one master-class panel, with nothing paid and no training begun, disappears from the choice in the other two panels. To try him elsewhere, the user has to go back and cancel him first. Please let a picked player be chosen from another panel: he should move there with that training's price, and the panel he leaves should become empty and ready for a new pick. Players whose training has begun must stay where they are and must not be offered, and a panel that is already training must keep its trainee.

The slot in a panel holds a player in two quite different situations. Either he has just been picked and a price is on the button, or his training has begun. The list built in OnPlayerClick does not tell these apart: it walks every panel in _actionsPanels and sets inTraining as soon as one panel's TrainingPlayer equals the candidate. The name of that local says "in training", but what it really tests is "is in some slot".

With an example: player P is picked in the position panel and nothing has been started. The user now clicks the slot of the perk panel. The loop reaches the position panel, finds P there, sets inTraining to true, and P is left out of the list, however suitable he is for perk training. With the new lines P is not the perk panel's own player and no panel has begun training him, so he is offered as long as he has no injury and IsTrainAvailable accepts him for the perk type.

If P is training in the position panel instead, the result is the same before and after: he is left out. The same goes for the panel's own player. Clicking a slot that already shows P should not offer P again, so I keep that exclusion as a direct comparison with _mcPlayer.Player instead of letting it fall out of the loop.

To tell the two situations apart I need to know whether a panel has begun training. I considered asking the player through MasterClassTrainActive, which this class already uses, but that makes the answer depend on when that state is updated relative to the start event. The panel itself knows the exact moment: StartTrain locks the slot and OnTrainEnd opens it again. A private bool, _trainStarted, set in the first and cleared in the second, follows the lock precisely. Reading the collider's enabled value would also work, but it would turn a display detail into a rule.

Offering the player is only half of the work. If OnSelectPlayer kept assigning the slot and nothing else, P would end up in two panels at once, both with an enabled button and a price. So the selection has to take him out of the panel he was in. I put that in ClaimPlayer, which clears any other panel holding him that has not begun training, and then places him here. The price lines that follow in OnSelectPlayer use _mcType, so the button shows the price of the new training, not the old one.

The panel he leaves must look like an empty one. OnTrainEnd already does most of this: it sets the slot's player to null, puts the "action_train" alias back and disables the button. I move those three statements into ClearSlot and use it in both places, so there is one definition of an empty slot. In OnTrainEnd the collider and PlaySoundOnClick are still reset next to it, because only a panel that has been training has touched the collider.

An alternative would be for MasterClassContent to coordinate the panels, since it passes the same _actionsPanels dictionary to all three of them through Init. But the panel already reads that dictionary to build the list, and private members are reachable between instances of the same class. Keeping the move here leaves Init, Width and TrainingPlayer as they are for callers, and needs no new public surface.

There is a timing case that the move makes easier to reach. Suppose the user confirms position training for P, and before the start event arrives he picks P in the perk panel. The position panel is then empty when the event comes in. Today OnTrainStart only compares the type and calls StartTrain, relying on the slot still holding the right player. With an empty slot the training state would probably fail as soon as it reads the time left from a null player.

So OnTrainStart now calls ClaimPlayer with the player from the event before StartTrain. In the example, P leaves the perk panel, whose button goes back to "action_train" and disabled, and returns to the position panel, which then locks. If the user had put another player Q into the position panel meanwhile, Q is replaced and can be picked again. That is right, because the training that has really begun is P's.

In the ordinary case the event's player is already in the slot, and ClaimPlayer does not assign him again, so there is no needless redraw. This does assume that the event carries the same Player object that the team list holds. The class already compares players with == across panels, so that is probably true, but it still has to be checked where the start event is raised.

The choice dialog can also be out of date by the time the user answers it. The list is built at the click, and a start event may arrive while it is open. OnSelectPlayer therefore returns early in two cases: when this panel has begun training, and when the chosen player has begun training anywhere. Without the first check, a late choice would overwrite the trainee of a locked panel; without the second, one player could sit in two panels while one of them is training him.

ClaimPlayer also skips panels that have begun training. After the check in OnSelectPlayer this should not matter for a selection, and for a start event a player carries a single MasterClassType, so two panels should not be training him. I keep the condition anyway, since clearing a locked panel from outside would leave it following a player it no longer has. Clearing only changes a panel's slot and button, never the dictionary, so it is safe to do while going through its values.

Two comments need to follow. The one on _actionsPanels says the dictionary is read only when a player is clicked, which stops being true once selection and the start event use it too. The summary of OnPlayerClick says anyone placed in any panel is left out, and that has to describe the new rule. The summary of OnTrainStart should also say that the event's player is put in the slot first.

Tests should pin down the move first: pick P in one panel, check that another panel offers him, select him there, and expect the first panel's TrainingPlayer to be null with its button disabled and the second to show its own price. Next, a player in training must be missing from every list, and must become available to the others again after the end event, subject to the injury and availability checks. Finally, raising the start event for the first panel after P has moved should bring him back there and empty the second.

@@ -54,9 +54,16 @@
 
     /// <summary>
     /// Owned by MasterClassContent and holding every panel, this one included. It is read only when
-    /// a player is clicked, so it lists all three panels by then.
+    /// a player is clicked or selected, or when a training starts, so it lists all three panels by
+    /// then.
     /// </summary>
     private System.Collections.Generic.Dictionary<MasterClassType, MCActionPanel> _actionsPanels;
+
+    /// <summary>
+    /// True from StartTrain until OnTrainEnd. While it is false, the player in the slot is only
+    /// picked and another panel may still take him over.
+    /// </summary>
+    private bool _trainStarted;
 
     /// <summary>
     /// The setter assigns the player and goes straight into the training state. It is used for
@@ -160,25 +167,18 @@
     }
 
     /// <summary>
-    /// Builds the list of players offered for selection. It leaves out anyone already placed in any
-    /// panel, including this one, anyone injured, and anyone the training parameters mark as not
-    /// available for this type.
+    /// Builds the list of players offered for selection. It leaves out the player already in this
+    /// slot, anyone whose training has begun in any panel, anyone injured, and anyone the training
+    /// parameters mark as not available for this type. Players who are only picked in another panel
+    /// are offered, and choosing one moves him here.
     /// </summary>
     private void OnPlayerClick()
     {
         PlayerList playerList = new PlayerList();
         foreach (Player player in Singleton<Globals>.Instance.State.Team.TeamList)
         {
-            bool inTraining = false;
-            foreach (MCActionPanel panel in _actionsPanels.Values)
-            {
-                if (panel.TrainingPlayer == player)
-                {
-                    inTraining = true;
-                    break;
-                }
-            }
-            if (!(inTraining || player.HasInjury || !Singleton<Globals>.Instance.Parms.MasterClassParms.IsTrainAvailable(_mcType, player)))
+            bool unavailable = player == _mcPlayer.Player || IsInTraining(player);
+            if (!(unavailable || player.HasInjury || !Singleton<Globals>.Instance.Parms.MasterClassParms.IsTrainAvailable(_mcType, player)))
             {
                 playerList.Add(player);
             }
@@ -187,12 +187,63 @@
     }
 
     /// <summary>
-    /// Shows the chosen player and puts this type's price for that player on the button, which
-    /// enables it.
+    /// Tells whether any panel has begun training this player. A player who is only picked does not
+    /// count.
+    /// </summary>
+    private bool IsInTraining(Player player)
+    {
+        foreach (MCActionPanel panel in _actionsPanels.Values)
+        {
+            if (panel._trainStarted && panel.TrainingPlayer == player)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the player in this slot and empties any other panel where he was only picked, so he is
+    /// never shown in two panels at once.
+    /// </summary>
+    private void ClaimPlayer(Player player)
+    {
+        foreach (MCActionPanel panel in _actionsPanels.Values)
+        {
+            if (panel != this && !panel._trainStarted && panel.TrainingPlayer == player)
+            {
+                panel.ClearSlot();
+            }
+        }
+        // When a training starts, the player is normally in the slot already.
+        if (_mcPlayer.Player != player)
+        {
+            _mcPlayer.Player = player;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot and puts the button back to its state without a player.
+    /// </summary>
+    private void ClearSlot()
+    {
+        _mcPlayer.Player = null;
+        _button.Label.Alias = "action_train";
+        _button.ButtonEnabled = false;
+    }
+
+    /// <summary>
+    /// Shows the chosen player, taking him from another panel if he was picked there, and puts this
+    /// type's price for that player on the button, which enables it.
     /// </summary>
     private void OnSelectPlayer(Player player)
     {
-        _mcPlayer.Player = player;
+        // A training may have started while the dialog was open, which makes the choice outdated.
+        if (_trainStarted || IsInTraining(player))
+        {
+            return;
+        }
+        ClaimPlayer(player);
         _button.Label.Alias = "image_value58";
         _button.Label.Format("union_points", Singleton<Globals>.Instance.Parms.MasterClassParms.GetTrainPrice(_mcType, player));
         _button.ButtonEnabled = true;
@@ -341,13 +392,15 @@
 
     /// <summary>
     /// The event content is cast to Player. The training starts only if that player's type matches
-    /// this panel.
+    /// this panel. He is put in the slot first, because he may have been moved to another panel
+    /// after the training was confirmed.
     /// </summary>
     private void OnTrainStart(ExtentionBehaviour.CallEventArgs callEventArgs)
     {
         Player player = callEventArgs.Content as Player;
         if (player.MasterClassType == _mcType)
         {
+            ClaimPlayer(player);
             StartTrain();
         }
     }
@@ -359,6 +412,7 @@
     /// </summary>
     private void StartTrain()
     {
+        _trainStarted = true;
         _mcPlayer.CancelButton.gameObject.SetActive(false);
         _mcPlayer.GetComponent<Collider>().enabled = false;
         _button.Label.Alias = "string_image_value58";
@@ -416,10 +470,9 @@
         Player player = callEventArgs.Content as Player;
         if (player.MasterClassType == _mcType)
         {
-            _mcPlayer.Player = null;
+            _trainStarted = false;
+            ClearSlot();
             _mcPlayer.GetComponent<Collider>().enabled = true;
-            _button.Label.Alias = "action_train";
-            _button.ButtonEnabled = false;
             _button.PlaySoundOnClick = true;
             EventManager.Instance.removeEventListener(InGameEvent.MASTER_CLASS_TRAINING_END, OnTrainEnd);
             EventManager.Instance.addEventListener(InGameEvent.MASTER_CLASS_TRAINING_START, OnTrainStart);
